Fixed overtime lookup for attendance periods handles early arrivals wrongly. When an item starts before the work start, an open one can land in an overtime interval that is already over, and a closed one gets none. Both should be matched from the work start, so that overtime is attributed correctly.

GetOvertimeForAttendancePeriod computes refstartvalue, the item's start moved up to the work start when the item begins earlier, but applies it to only half of one test. For an open item the lower bound uses refstartvalue while the upper bound still uses the raw start. For a closed item the clamped value is ignored, and the condition that the raw start is not before the work start rejects every early arrival outright.

Take work starting at 06:00 and intervals 05:00–06:00 and 06:00–08:00, in that order. An open item from 05:30 gets the first interval today, because 06:00 >= 05:00 and 05:30 < 06:00, although that interval ends as work begins. With the clamped start on both sides, 06:00 < 06:00 fails and the second interval is returned. Close the same item at 07:00, with work ending at 16:00, and today the result is null, since 05:30 is before 06:00; measured from 06:00 it also gets 06:00–08:00.

I prefer using refstartvalue in both branches to dropping the clamp, because the existing comment shows that an early open item is meant to match from the work start. Simply removing the closed branch's work-start condition would go too far: an item from 05:00 to 05:45 would be clamped to 06:00 and pick up overtime it never reaches. So a closed item that starts early must also end after the work start. One ending exactly at 06:00 still gets null. The limit against the work end stays.

Items starting at or after the work start keep their results, since refstartvalue then equals their own start, and that includes a zero-length item right at the work start. A caller will notice a non-null interval for early closed items, and a later interval or null for some early open ones. Tests should pin down both 05:30 cases, the item ending at or before the work start, and an ordinary item inside the interval. The two comments describing the clamp need to follow the new rule.

@@ -33,20 +33,20 @@
         public TaAttendanceInterval GetOvertimeForAttendancePeriod(TaAttendancePeriodItem begwork, TaAttendancePeriodItem endwork, TaAttendancePeriodItem attendancePeriodItem)
         {
             TaAttendanceInterval att;
-            // Clamps the start to the work start. With work starting at 06:00 and an open item
-            // from 05:30, refstartvalue becomes 06:00, so an interval 06:00–08:00 matches because
-            // 06:00 >= 06:00 and 05:30 < 08:00. Both StartDate values are read with .Value, so
-            // both must be set.
+            // Clamps the start to the work start, for open and closed items alike. With work
+            // starting at 06:00 and an item from 05:30, refstartvalue becomes 06:00, so an interval
+            // 05:00–06:00 is passed over and 06:00–08:00 matches. Both StartDate values are read
+            // with .Value, so both must be set.
             var refstartvalue = attendancePeriodItem.StartDate.Value;
             if (attendancePeriodItem.StartDate.Value < begwork.StartDate.Value)
                 refstartvalue = begwork.StartDate.Value;
 
-            // An item with no EndDate is still open and is matched only by its clamped start; only
-            // this branch uses refstartvalue.
+            // An item with no EndDate is still open and is matched only by its clamped start. A closed
+            // one must also end by the work end and, if it starts early, end after the work start.
             if (!attendancePeriodItem.EndDate.HasValue)
                 att = Overtimes.FirstOrDefault(
                      attp => attendancePeriodItem.StartDate.HasValue && (attendancePeriodItem.StartDate.HasValue &&
-                     refstartvalue >= attp.BeginInterval && attendancePeriodItem.StartDate.Value < attp.EndInterval)
+                     refstartvalue >= attp.BeginInterval && refstartvalue < attp.EndInterval)
                     );
             else
                 att = Overtimes.FirstOrDefault(
@@ -55,10 +55,11 @@
                         attendancePeriodItem.EndDate.HasValue &&
                             begwork.StartDate.HasValue &&
                             attendancePeriodItem.StartDate.HasValue &&
-                            attendancePeriodItem.StartDate.Value >= begwork.StartDate.Value &&
-                            attendancePeriodItem.StartDate.Value >= attp.BeginInterval &&
+                            (attendancePeriodItem.StartDate.Value >= begwork.StartDate.Value ||
+                             attendancePeriodItem.EndDate.Value > begwork.StartDate.Value) &&
+                            refstartvalue >= attp.BeginInterval &&
                             attendancePeriodItem.EndDate.Value <= endwork.StartDate.Value &&
-                            attendancePeriodItem.StartDate.Value < attp.EndInterval);
+                            refstartvalue < attp.EndInterval);
 
             return att;
         }
